A twin ship lives for a limited time, but nothing outside its component can tell how much of that time is left. The ship simply flies off when the time is up, so the game cannot show a countdown, play a warning or clear either one at the right moment. Let other game code read the remaining twin time, be told once shortly before it runs out, and be told once when twin mode is over, whatever ended it. The reading should hold still during hyperspace. How long twin mode lasts and what ends it must stay the same.

The component keeps its whole lifetime to itself. Awake reads a length in seconds from the config and hands it to Routine.WaitForSeconds with TwinModeTimerOver as the callback. After that, the only trace of the countdown is the private field twinShipExitRoutine. Neither the start time nor the length is kept, and there is no public member that an indicator or a sound could use. The twin's departure therefore comes as a surprise to the player and to the rest of the game alike.

Three things are needed to present a countdown properly: a value to draw, a moment to start warning, and a moment to take everything down again. The last is easy to forget. According to the class comment, twin mode ends not only by time but also when the ship is lost, when the player leaves twin mode, and when hyperspace is left. A warning sound that trusts the countdown alone would keep playing over a ship that has just been shot.

For the value I store the time at which twin mode is due to end, and let RemainingSeconds subtract Time.time from it on demand, never going below zero. Decrementing a counter in Update would also work, but it adds per-frame work to a component that has none of its own here, and it can drift away from the routine. The stored end time assumes that Routine.WaitForSeconds runs on scaled game time, which it probably does but which still has to be checked. If it counts unscaled time, the reading would be off whenever the time scale is not one, although the end itself would still come when it does today.

For the warning I start a second routine next to the existing one instead of splitting the existing wait into two chained parts. Chaining would make the end of twin mode depend on two waits, and each wait may round up to a frame, so the total length could shift slightly. With a separate routine the exit call keeps exactly the arguments it has now, and the warning is purely an addition beside it.

The warning comes at most three seconds before the end. A fixed lead fails when the configured time is short, because the wait for the warning would become zero or negative. So I cap the lead at half of the twin time. With 10 configured seconds the lead is 3 and the warning comes after 7. With 4 configured seconds half is 2, so the warning comes after 2 seconds and leaves 2. Today both cases go straight from Awake to TwinModeTimerOver with no signal in between. A config value for the lead would be nicer to tune, but it belongs to the config type, and a constant is enough for now.

It matters that the warning goes through a routine and is never raised from Awake. Player adds this component with AddComponent, and Awake runs inside that call on an active object, so nobody can subscribe before it returns. Because the wait for the warning is positive for any positive twin time, a caller that subscribes straight after adding the component, or fetches it from the ship right then, should still be in time.

Hyperspace needs care. Entering it stops the timer, and the class comment says that leaving it ends twin mode at once. If only the exit routine stopped, the warning could still fire in the middle of hyperspace and announce a countdown that is no longer running. Both routines therefore have to stop together, and I put that into one helper, StopTimer, used by the hyperspace handler and by Remove.

The same helper freezes the reading. Suppose Awake runs at time 100 with 10 seconds, so the end is due at 110. At 104 the property gives 6. If hyperspace starts then, StopTimer stores 6 and drops the running flag, and at 108 the property still gives 6 instead of sliding to 2. The order inside the helper matters, because the value has to be read while the flag still says that the timer runs. Calling the helper a second time is harmless, since the property then returns the stored number and writes it back.

The end is reported from Remove, which the loss of the ship and the end of the timer both lead to, as the class comment describes. I also considered OnDestroy, which is certain to run once, but it runs on scene unload as well, when listeners may already be gone, and that is not twin mode ending in any sense a player would recognise. Remove sets the reading to zero before it tells anyone, so a listener never sees leftover time.

Remove can be reached more than once, however. Destroy only takes effect at the end of the frame, so the handlers hooked up in Awake stay live until then, and losing a ship probably also changes the formation. Today a second pass merely stops a stopped routine and asks for destruction again. With listeners attached it would report the end twice, so a hasEnded flag lets only the first pass through. Stopping a routine that has already run is nothing new, because Remove already does that after the timer fires.

Tests should pin down the order and the counts: with a 10 second config, one warning at about 7 seconds and one end report at about 10, with the reading at zero by then. A 4 second config should warn at about 2. Entering hyperspace before the warning should hold the reading and suppress the warning, and leaving it should give a single end report. Losing the ship early should give one end report and no later warning. Code that only adds the component or checks that it is present needs no change, because nobody has to subscribe.

@@ -3,8 +3,9 @@
  * from the twin spawn config, ends twin mode: it removes the ship silently, spawns a visual copy
  * that flies away and destroys this component. Losing the ship, or the player leaving twin mode,
  * destroys the component without the visual. The hyperspace state stops the timer on entry and
- * ends twin mode at once on exit. Remove destroys only this component, and OnDestroy then unhooks
- * the events.
+ * ends twin mode at once on exit. RemainingSeconds tells how much twin time is left, and one event
+ * warns shortly before the timer runs out. Remove reports the end of twin mode through a second
+ * event and destroys only this component, and OnDestroy then unhooks the events.
  */
 using Pelsara.Framework.Core;
 using Pelsara.Framework.Routines;
@@ -17,6 +18,15 @@
     [RequireComponent(typeof(PlayerShip))]
     public class PlayerTwinShip : MonoBehaviour
     {
+        // Longest time between the warning and the end of twin mode.
+        private const float MaxWarningSeconds = 3f;
+
+        // Raised once while the timer still runs, shortly before it ends twin mode.
+        public event System.Action<PlayerTwinShip> OnTwinModeEndingEvent;
+
+        // Raised once when twin mode is over, whatever ended it.
+        public event System.Action<PlayerTwinShip> OnTwinModeEndedEvent;
+
         private ServiceReference<ConfigService> configService = default(ServiceReference<ConfigService>);
         private ServiceReference<GameplayController> gameplayController = default(ServiceReference<GameplayController>);
 
@@ -24,6 +34,22 @@
         private Routine twinShipExitRoutine;
         private Player player;
         private PlayStateMachine playStateMachine;
+        private Routine twinShipWarningRoutine;
+        private float twinModeEndTime;
+        private float stoppedRemainingSeconds;
+        private bool isTimerRunning;
+        private bool hasEnded;
+
+        // Counts down while the timer runs, holds still in hyperspace and is zero after the end.
+        public float RemainingSeconds
+        {
+            get
+            {
+                return isTimerRunning
+                    ? Mathf.Max(0f, twinModeEndTime - Time.time)
+                    : stoppedRemainingSeconds;
+            }
+        }
 
         private void Awake()
         {
@@ -35,6 +61,12 @@
 
             // Starts counting immediately, so the twin time begins when the component wakes.
             twinShipExitRoutine = Routine.WaitForSeconds(this, seconds, TwinModeTimerOver);
+            twinModeEndTime = Time.time + seconds;
+            isTimerRunning = true;
+
+            // Never warns for more than half of the twin time, so a short one works as well.
+            var warningSeconds = Mathf.Min(MaxWarningSeconds, seconds * 0.5f);
+            twinShipWarningRoutine = Routine.WaitForSeconds(this, seconds - warningSeconds, TwinModeTimerEnding);
 
             playerShip.OnShipRemovedEvent += OnShipDestroyed;
             player.OnPlayerShipFormationChangeEvent += OnPlayerShipFormationChange;
@@ -69,7 +101,8 @@
 
         private void OnEnterHyperspacePlayState()
         {
-            twinShipExitRoutine.Stop();
+            // Stops the warning too, so that none is raised while the countdown stands still.
+            StopTimer();
         }
 
         private void OnExitHyperspacePlayState()
@@ -80,8 +113,39 @@
 
         private void Remove()
         {
+            StopTimer();
+            stoppedRemainingSeconds = 0f;
+            Destroy(this);
+
+            // Destroy takes effect at the end of the frame, so a second cause can still get here.
+            if (hasEnded)
+            {
+                return;
+            }
+
+            hasEnded = true;
+
+            if (OnTwinModeEndedEvent != null)
+            {
+                OnTwinModeEndedEvent(this);
+            }
+        }
+
+        private void StopTimer()
+        {
+            // Read before the flag drops, while the value still comes from the running timer.
+            stoppedRemainingSeconds = RemainingSeconds;
+            isTimerRunning = false;
+            twinShipWarningRoutine.Stop();
             twinShipExitRoutine.Stop();
-            Destroy(this);
+        }
+
+        private void TwinModeTimerEnding()
+        {
+            if (OnTwinModeEndingEvent != null)
+            {
+                OnTwinModeEndingEvent(this);
+            }
         }
 
         private void TwinModeTimerOver()
